Once a structural property points at a named entry in its model's material list, assigning a new Material has no visible effect: the text is stored, but reading Material still returns the model entry's name. Callers need a supported way to give an existing property another material, whether a model material, a standard material or a plain name, so that the index and the text change together. They should also be able to tell whether the material name currently comes from the model. Plain assignment to Material, newly constructed properties and IFC output must keep behaving as they do now.

The material of a structural property lives in two places: a public integer, mMatIndex, and a stored text, mStrMaterial. Reading Material goes through getMaterial, which prefers the model's list when the index is above zero and the entry there has a non-empty name, and otherwise returns the text. Writing Material touches only the text. So the getter and the setter work on different things as soon as the index is in use.

Take a property with mMatIndex 3 whose model holds an entry named "S355" at 3. A caller sets Material to "C30/37". The setter stores that text, the getter finds index 3 above zero, finds the entry and returns "S355". Nothing fails and nothing is reported; the assignment simply does not show. It would surface later, if the model went away or the entry lost its name, which is a confusing moment for an old assignment to take effect.

A caller can work around this today by writing 0 to mMatIndex before setting the text, or by writing a material's ID there and then its name. That works only if they know the precedence rule in getMaterial and remember both steps. The constructor that takes a StructMaterial already does the paired assignment correctly, but only at construction. What is missing is the same operation for an object that already exists.

The obvious alternative is to make the Material setter reset the index. I decide against it. Code elsewhere may well set the index first and the text second, using the text as a fallback for when no model entry is found, and a setter that zeroed the index would silently cut that link. The setter therefore keeps its meaning, and I document that it changes the stored text alone. The explicit operation gets its own name, so the choice is visible at the call.

I want three forms, matching what the constructors accept. AssignMaterial takes a StructMaterial and sets the index from its ID and the text from its name. An overload takes a StandardMaterials value and stores its name as text. AssignMaterialName takes a plain string and sets the index to 0. The string form has a separate name on purpose: with a string overload next to the StructMaterial one, a bare null argument would be ambiguous. An enum value cannot be null, so that overload causes no such trouble.

With these, the earlier example comes out as expected. AssignMaterialName("C30/37") on the property with index 3 leaves the index at 0 and the text "C30/37", so getMaterial skips the list and returns "C30/37". Passing a material of the same model with ID 5 and name "C40/50" leaves index 5 and text "C40/50"; the getter returns the name found at 5, and if that entry is absent or unnamed it falls back to the same text.

The constructors should use the same operations, so that the pairing rule is written once. This has to be neutral for new objects. The StructMaterial constructor skips null today, whereas AssignMaterial(null) writes index 0 and an empty string. The string constructor skips an empty argument, whereas AssignMaterialName("") writes it. Both are equivalent as long as a fresh object starts with index 0 and empty text, which I confirm against the field declarations before relying on it. A null string is still stored as null, as now, because the present check only excludes the empty string.

Callers also need to know which of the two sources is in force, since that decides whether a plain write to Material will show. I add a read-only IsMaterialFromModel for that. It must follow exactly the conditions of getMaterial: index above zero, a model present, an entry there, and a name that is neither null nor empty. Testing only for a positive index would be wrong, because index 3 with an unnamed entry still yields the stored text. So I move the lookup into one private helper that returns the entry or null, and let both the getter and the new property use it.

getMaterial is virtual and stays so, with the same signature. The solid property class passes its result directly to the structural API's SetProp, so a reassigned material should reach that call with no change there, provided the class does not replace the lookup. If some subclass does override getMaterial, IsMaterialFromModel describes the model list lookup and not that override, so its comment speaks about the list supplying a name.

IFC generation deserves care. genMaterial looks up mMatIndex in the list of the model it is given with no check for a positive value, so index 0 is looked up too. After AssignMaterialName the export therefore behaves like that of any property whose index is 0: it uses whatever the list holds at 0, probably nothing, and returns null in that case. Changing this would alter exported files for existing properties, so I leave the lookup alone and state the point in its comment, where someone wondering about a missing IFC material would look.

One limit remains with the StructMaterial form. The ID is meaningful only within the owning model's list, so a material taken from another model could resolve to an unrelated entry. The constructor has the same property today. I do not reject such a material, because an object may well be given its material before it has a model, and there would be nothing to compare with. The comment tells callers to pass a material of the owning model.

Tests should use a small concrete subclass. They should pin that plain assignment to Material with a named entry at a positive index still reads back the entry's name, and that each new operation reads back the new material. They should check that null clears the index and text, that IsMaterialFromModel is false for index 0, for no model and for an unnamed entry, and true for a named one. Finally, each constructor should give the same index and text as before, including for a null material, an empty name and a null name.

@@ -2,8 +2,9 @@
  * Base for structural property definitions that carry an ID, a name, a description and a material.
  * The material is kept both as text and as an index into the owning model's material list. Reading
  * Material prefers the model entry's name when the index is positive and falls back to the stored
- * text. The class also builds a zero-padded name from the ID and turns the indexed material into
- * an IFC material.
+ * text. Setting Material changes the text alone, while AssignMaterial and AssignMaterialName
+ * replace index and text together. The class also builds a zero-padded name from the ID and turns
+ * the indexed material into an IFC material.
  */
 using System;
 using System.Windows.Forms;
@@ -23,18 +24,34 @@
 	{
 		public string Description { get { return mDescription; } set { mDescription = value; } }
 		public int mMatIndex;
+		/// <summary>
+		/// Setting this changes the stored text only. While mMatIndex points at a named entry of the
+		/// model's list, the getter keeps returning that entry's name. Use AssignMaterial or
+		/// AssignMaterialName to replace the material itself.
+		/// </summary>
 		public string Material { get { return getMaterial(); } set { mStrMaterial = value; } }
+		/// <summary>
+		/// True when the model's list supplies a name for mMatIndex, false when only the stored text
+		/// is available.
+		/// </summary>
+		public bool IsMaterialFromModel { get { return namedModelMaterial() != null; } }
 
 		protected virtual string getMaterial()
 		{
-			string ret = mStrMaterial;
-			if (mMatIndex > 0)
-			{
-				StructMaterial m = Model == null ? null : Model.mData.mMaterials[mMatIndex];
-				if (m != null && !string.IsNullOrEmpty(m.mName)) 
-					return m.mName;
-			} 
-			return ret;
+			StructMaterial m = namedModelMaterial();
+			return m == null ? mStrMaterial : m.mName;
+		}
+
+		// The model entry at mMatIndex, or null when the index is not positive, there is no model or
+		// the entry is missing or unnamed.
+		private StructMaterial namedModelMaterial()
+		{
+			if (mMatIndex <= 0 || Model == null)
+				return null;
+			StructMaterial m = Model.mData.mMaterials[mMatIndex];
+			if (m == null || string.IsNullOrEmpty(m.mName))
+				return null;
+			return m;
 		}
 
 		string mDescription = "";
@@ -66,22 +83,45 @@
 		/// </summary>
 		protected StructProp(int ID, string name, StructMaterial.StandardMaterials sm) : base(ID, name) 
 		{
-			mStrMaterial = sm.ToString(); 
+			AssignMaterial(sm);
 		}
 
 		protected StructProp(int ID, string name, StructMaterial sm) : base(ID, name) 
 		{
-			if (sm != null)
-			{
-				mMatIndex = sm.mID;
-				mStrMaterial = sm.mName;
-			}
+			AssignMaterial(sm);
 		}
 
 		protected StructProp(int ID, string name, string material) : base(ID, name) 
 		{
-			if (material != "")
-				mStrMaterial = material; 
+			AssignMaterialName(material);
+		}
+
+		/// <summary>
+		/// Makes sm the material: mMatIndex takes its ID and the stored text its name. Pass a material
+		/// of the owning model, since the index is looked up in that model's list. Null clears both.
+		/// </summary>
+		public void AssignMaterial(StructMaterial sm)
+		{
+			mMatIndex = sm == null ? 0 : sm.mID;
+			mStrMaterial = sm == null ? "" : sm.mName;
+		}
+
+		/// <summary>
+		/// Makes a standard material the material, held as text under the enum value's name.
+		/// </summary>
+		public void AssignMaterial(StructMaterial.StandardMaterials sm)
+		{
+			AssignMaterialName(sm.ToString());
+		}
+
+		/// <summary>
+		/// Makes a plain name the material and resets mMatIndex to 0, so the Material getter returns
+		/// the name and no longer an entry of the model's list.
+		/// </summary>
+		public void AssignMaterialName(string material)
+		{
+			mMatIndex = 0;
+			mStrMaterial = material;
 		}
 
 		protected virtual string genName(int prefixLength)
@@ -98,7 +138,8 @@
 		{
 			IfcMaterial ret = null;
 			// Looks up mMatIndex in the model's list and returns null when there is no model or no
-			// entry at that index.
+			// entry at that index. Index 0, which AssignMaterialName leaves behind, is looked up too;
+			// the stored text is not used here.
 			StructMaterial m = mdl == null ? null : mdl.mData.mMaterials[mMatIndex];
 			if (m != null)
 				ret = m.ToIfc(db, mode);
